The ambassadors setup command listens to two notes, the all-modules one and the ambassadors-specific one, and it starts the module every time either arrives. A session that sends both starts the same module twice. If setup throws part way, the command never reports that it has finished, so a later note may be ignored.

A given module should be started only once, whichever notes arrive and in whatever order. Later notes should still deliver their data. A setup that fails should still surface its exception, but must leave the command able to try again on the next note.

The class carries two CommandInterest attributes, one for NoteTypes.InitializeAllModules and one for NoteTypes.InitializeAmbassadorsModuleCommand. Both lead into the same Execute, and Execute treats every note it accepts as if it were the first. It fetches the module, initialises it with the note's data, wires the proxy and mediator, and calls module.Start() unconditionally. Nothing in that sequence remembers that an earlier note has already been through it.

Two notes make this concrete. Say the all-modules note arrives with data A, and the ambassadors-specific note follows with data B. Under the present lines the calls are Initialize(A), wiring with A, Start, then Initialize(B), wiring with B, Start. The existing comment says Start raises OnStarted, so anything listening to it probably reacts twice to what is really one module coming up. With the new lines the first note gives the same calls as before, while the second gives Initialize(B) and wiring with B and then stops short of Start.

The second weakness is in the failure path. OnExecuted() is the last statement, so an exception from the module, the proxy, the canvas lookup or the mediator skips it. ValidateIsExecuting sits at the top as the guard against overlapping runs, and it probably marks the command as running, with OnExecuted clearing that mark. If so, one failed setup leaves the command looking busy and each later note returns early. That matters here because a start-once rule is only fair if a run that never got as far as starting can be attempted again.

For the start rule I keep a reference to the module that was started and compare it with the one the context hands back. A plain boolean would be shorter, but it would say only that some module was started at some time. If the context ever drops its module and builds a new one, the boolean would leave the new instance wired but never started. With the reference, a different instance fails the comparison and gets its own Start. I use ReferenceEquals because the question is strictly about identity, whatever equality the module type may define.

I considered returning early from the whole of Execute once the module is running. That would also prevent the double start, but it would discard the second note's data, which today is passed to both the module and the proxy. Whether they accept it a second time is their own decision, and this command should not begin making it for them. So only Start becomes conditional; the initialisation calls, the mediator lookup and the closing OnExecuted() happen for every accepted note, in the order they have now.

The reference is stored after Start returns, not before. If Start throws, the module is not counted as started and the next note calls Start again. For the failure path I catch, set IsExecuting to false and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. Calling OnExecuted() from a finally block would be the obvious alternative, but it would announce a completed command when setup had in fact failed. I leave that call after the try block, where it is reached only on success.

As an example of the retry, suppose the mediator lookup throws on the first note. Today the exception leaves Execute with OnExecuted() never called, and the second note is probably dropped by the guard. With the change the exception still leaves Execute, but IsExecuting is false and no module is remembered, so the second note runs the full sequence including Start. The module is initialised twice in that case, which is no different from what two successful notes already do.

Two assumptions need checking. The remembered module lives on the command instance, so it relies on the same instance serving both notes; a guard against overlapping runs suggests that it does. The other is whether anything stops this module and then sends one of these notes to bring it back. That would no longer restart the same instance, which follows from the rule being asked for, but it is the one behaviour a caller could miss.

Tests should pin down the call counts. Both notes in either order should give one Start and two deliveries of data, and a replaced module instance should get a Start of its own. A throw during wiring should reach the caller, raise no completion, and let the next note start the module. The comment at the top of the file needs to say all this too, since it currently promises a start on every run.

@@ -2,7 +2,11 @@
  * Runs on either the all-modules note or the ambassadors-specific note. It initialises the
  * ambassadors module with the note's data, initialises the proxy with the same data, binds a
  * mediator to the ambassadors UI on the main canvas using the proxy's view model, and then starts
- * the module.
+ * the module unless an earlier note has already started it.
+ *
+ * Both notes can arrive in one session. Each of them hands its data to the module and the proxy,
+ * but a module instance is started only once. A run that throws before the start has finished does
+ * not count, and it leaves the command ready to try again on the next note.
  */
 using UnityEngine;
 using Tordedex.Oase.Reflections;
@@ -21,6 +25,10 @@
   [CommandInterest(NoteTypes.InitializeAmbassadorsModuleCommand, MainContextIdentifier.Main)]
   public class InitializeAmbassadorsModuleCommand : BaseCommand
   {
+    // The module instance this command has started, or null before the first successful start. The
+    // instance is kept rather than a flag, so a module that replaces it is still started.
+    private AmbassadorsModule _startedModule;
+
     public InitializeAmbassadorsModuleCommand(MainContext context)
       : base(context)
     {
@@ -50,15 +58,25 @@
       if (ValidateIsExecuting(executionData))
         return;
 
-      var module = Context.GetModule<AmbassadorsModule>(Context.Component);
+      try
+      {
+        var module = Context.GetModule<AmbassadorsModule>(Context.Component);
 
-      module.Initialize(executionData.Data);
+        module.Initialize(executionData.Data);
 
-      // Components are wired after module Initialize and before Start, so the mediator is already
-      // bound when Start raises OnStarted.
-      InitializeModuleComponents(executionData.Data);
+        // Components are wired after module Initialize and before Start, so the mediator is already
+        // bound when Start raises OnStarted.
+        InitializeModuleComponents(executionData.Data);
 
-      module.Start();
+        StartModuleOnce(module);
+      }
+      catch
+      {
+        // OnExecuted is not reached on this path, so the running state is cleared here. Otherwise
+        // the next note could be turned away and the module would never be started.
+        IsExecuting = false;
+        throw;
+      }
 
       OnExecuted();
     }
@@ -67,6 +85,8 @@
     {
       var proxy = Context.GetProxy<AmbassadorsProxy>();
 
+      // Runs for every accepted note, also when the module is already started, so the data of a
+      // later note is still handed to the proxy.
       proxy.Initialize(initSettings);
 
       // The mediator is requested by the name "AmbassadorsMediator", with the canvas UI looked up
@@ -76,5 +96,18 @@
         .Initialize(proxy.ViewModel);
     }
 
+    private void StartModuleOnce(AmbassadorsModule module)
+    {
+      // The all-modules note and the ambassadors note both end up here for the same module.
+      if (ReferenceEquals(_startedModule, module))
+        return;
+
+      module.Start();
+
+      // Remembered only after Start has returned, so a start that throws is repeated by the next
+      // note.
+      _startedModule = module;
+    }
+
   }
 }
